The view factory promises callers a usable view or an exception, and says any view with an alert event is wired to the client controller. Neither promise holds everywhere. Callers need a specific view interface, so they cast the result themselves, and a wrong pairing gives a silent null that fails later, far from its cause. Message and query input views are handed out without the alert being connected at all. Callers should be able to state the interface they need and get a clear error at the request, and alerts should be forwarded from every view the factory supplies. Existing calls must keep working.

The header comment makes two promises: callers get either a usable view or an exception, and any created view that implements ITerminalClientView has its alert event wired. I read both against the code, and each holds only for part of the class. That is the whole need here: make the factory keep what it already claims.

The first gap is in what "usable" means. GetClientView returns IClientView, but callers work with narrower interfaces. The representers write things like GetClientView(ViewType.Connected) as IConnectedClientView and store the result. The factory throws for an unsupported type, yet it knows nothing about the interface the caller is after, so it cannot object when the two do not fit together.

Take ViewType.Disconnected requested by code that casts to IAboutClientView. Assuming the disconnected view does not implement that interface, which is probably so, the factory today builds the view, returns it, and the cast yields null. Nothing is reported. The failure comes later as a null reference wherever the field is first used, and by then neither the view type nor the interface is mentioned anywhere. The view that was built is simply dropped.

The second gap is the alert. The ITerminalClientView check and the subscription sit at the end of GetClientView only. GetMessageView returns new MessageForm(viewType) directly, and GetQueryInput returns a new ViewQueryInput directly. If either class exposes the alert event, a driver raising an alert while a message or an input prompt is on screen reaches nobody through this factory. For an alarm signal that is the wrong thing to leave to which method created the window.

For the first gap I want a generic form of GetClientView, where the caller names the interface as a type argument and receives that type. The mismatch is then found at the moment of the request, by the code that knows both sides. Keeping the same method name makes moving a caller over a matter of replacing the trailing cast with a type argument, and the untyped form stays exactly as it is declared. A call such as GetClientView(ViewType.Indicators) still binds to the untyped method, because TView cannot be inferred from a ViewType argument.

I considered making the untyped method stricter, but it has no information to be strict with. I also considered a table recording which interface belongs to which ViewType. That would be a second list to keep in step with the switch, and it could itself be wrong. Asking the created object is simpler and cannot drift. The cost is that a mismatched request constructs a view before rejecting it, which is acceptable for what is always a programming error.

Both public forms need the same construction, so the switch moves into a private CreateClientView that only builds. The untyped method then creates, connects the alert and returns. The typed one creates, checks, connects and returns. The order matters: a view that fails the check must not have the shared handler attached, so the check comes before the subscription.

Since the rejected view is already built, somebody has to clean it up, and the caller never receives it. I release it through IDisposable when it supports that, and do nothing when it does not. Testing for IDisposable at run time avoids assuming that IClientView itself is disposable. If Dispose throws, that error goes to GlobalTypesWM.ExceptionUtils.Process, as the alert handler already does with its own failures, so the exception about the wrong interface is still the one that reaches the caller. I also compose the message before releasing the view, so the text does not depend on the state of a disposed object.

With the new form, the example of ViewType.Disconnected and IAboutClientView ends in an exception whose text names Disconnected, the concrete class of the view, and IAboutClientView. That is enough to find the mistake from the message alone. I keep the plain Exception type, because that is what this class throws for unsupported types and a new type would serve no caller. A request for ViewType.Unknown gives the same text as now, ending in "Unknown", through either form, because both pass through the same throw.

For the second gap I pull the subscription into one private helper, ConnectAlert, and call it from all the public methods. It takes object because client, message and query input views reach it under different interfaces, and the helper only cares whether the instance is an ITerminalClientView. A view without that interface passes through untouched, so the helper is harmless if MessageForm or ViewQueryInput turns out not to expose the event.

GetMessageView and GetQueryInput do not need typed forms of their own. They already return IMessageView and IQueryInputView, and the callers use those interfaces as they are. The only difference there is the forwarding of alerts. For MessageViewType.YesNo, the present line returns the form with no subscription from this factory; afterwards the same kind of form is returned with the shared handler attached, provided it implements ITerminalClientView.

One thing still has to be checked elsewhere: whether any code subscribes to OnAlert on a message or query input view itself and calls the controller. If it does, one press would raise the alert twice, and that subscription should go. I consider it unlikely, since the factory's own comment says the wiring is done here. Lifetime is not a concern: the handler is static, so the view holds the delegate and the factory holds nothing.

Several comments have to follow the code. The note about definite assignment speaks of the check below, and there will only be a return below it. The header should say that the typed request is the one that guarantees the interface, and that the untyped one promises only an IClientView, because existing callers that cast with as can still end up with null until they move over. The handler's summary should also say which views it now serves.

A test should pin down that a typed request with a matching interface returns a non-null view, and that two such requests return separate instances. It should check that a mismatched request throws with the view type and the interface name in the text, and that an unsupported type gives the same message through both forms. For alerts, raising OnAlert once on any view that exposes it, message and query input included, should lead to exactly one RaiseAlert call. The untyped form deserves a case too, confirming that it still returns a view whatever the caller intends to cast it to.

@@ -1,9 +1,15 @@
 /*
  * Creates the view objects the client shows for each state. A ViewType selects a new view instance
- * on every call, all message kinds map to one message form, and query input gets its own view. Any
- * created view that implements ITerminalClientView has its alert event wired to a shared handler
- * that forwards to the client controller. Unsupported types throw instead of returning null, so
- * callers get either a usable view or an exception.
+ * on every call, all message kinds map to one message form, and query input gets its own view.
+ *
+ * Whichever method a view comes from, it passes through ConnectAlert before it is handed out: a
+ * view that implements ITerminalClientView has its alert event wired to a shared handler that
+ * forwards to the client controller.
+ *
+ * Unsupported types throw instead of returning null. A caller that needs a particular view
+ * interface names it in GetClientView<TView>, and a view that does not implement it throws as
+ * well, so the caller gets either a usable view or an exception. The untyped GetClientView
+ * promises an IClientView only; casting its result further is up to the caller.
  */
 using System;
 using Max.ViewRepresentersForStates.Views;
@@ -21,8 +27,48 @@
         /// </summary>
         public static ClientTypesWM.IClientView GetClientView(ViewType viewType)
         {
+            IClientView view = CreateClientView(viewType);
+            ConnectAlert(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Returns a fresh view as the interface the caller is going to work with. Unlike a cast of
+        /// the untyped result, a view that does not implement the interface is reported here, at
+        /// the request, and never turns into a null reference on the caller's side.
+        /// </summary>
+        /// <typeparam name="TView">View interface the caller needs.</typeparam>
+        /// <param name="viewType">Type of the view to create.</param>
+        /// <returns>A new view, never null.</returns>
+        public static TView GetClientView<TView>(ViewType viewType) where TView : class
+        {
+            IClientView view = CreateClientView(viewType);
+
+            TView typedView = view as TView;
+            if (typedView == null)
+            {
+                // The text is composed first, so it does not depend on an already released view.
+                string message = string.Format(
+                    "Представление {0} ({1}) не реализует запрошенный интерфейс {2}",
+                    viewType, view.GetType().Name, typeof(TView).Name);
+
+                ReleaseRejectedView(view);
+                throw new Exception(message);
+            }
+
+            // Connected only after the check, so a rejected view never gets the shared handler.
+            ConnectAlert(view);
+            return typedView;
+        }
+
+        /// <summary>
+        /// Builds the view for the type and nothing more; the alert is connected by the public
+        /// methods once they have accepted the view.
+        /// </summary>
+        private static IClientView CreateClientView(ViewType viewType)
+        {
             // Every case that does not throw assigns retVal before its break, which keeps it
-            // definitely assigned at the check below.
+            // definitely assigned at the return below.
             IClientView retVal;
             switch (viewType)
             {
@@ -134,24 +180,55 @@
                     break;
 
                 // Unknown and any value without its own case end here, and the exception message
-                // names the value that was passed in.
+                // names the value that was passed in. Typed and untyped requests both come through
+                // here, so they report an unsupported type in the same way.
                 case ViewType.Unknown:
                 default:
                     throw new Exception(string.Format("Данный тип представления не поддерживается: {0}", viewType));
             }
 
-            // Only terminal views expose the alert event; other views are returned without any
+            return retVal;
+        }
+
+        /// <summary>
+        /// Wires the alert event of a view that is about to be handed out. Takes any object, since
+        /// client, message and query input views arrive here under different interfaces. Must be
+        /// called once per view, otherwise one alert would be forwarded several times.
+        /// </summary>
+        private static void ConnectAlert(object view)
+        {
+            // Only terminal views expose the alert event; other views are left without any
             // subscription. The handler is static, so the view holds the delegate while the
             // factory holds no reference to the view.
-            if (retVal is ITerminalClientView)
-                ((ITerminalClientView)retVal).OnAlert += new EventHandler(DriverTerminalViewsFactory_OnAlert);
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Shared by all subscribed views; sender and arguments are ignored, and each alert becomes
-        /// one RaiseAlert call on the controller.
+            ITerminalClientView terminalView = view as ITerminalClientView;
+            if (terminalView != null)
+                terminalView.OnAlert += new EventHandler(DriverTerminalViewsFactory_OnAlert);
+        }
+
+        /// <summary>
+        /// Frees a view that was built but does not fit the request. The caller never receives it,
+        /// so nobody else could dispose of it.
+        /// </summary>
+        private static void ReleaseRejectedView(IClientView view)
+        {
+            IDisposable disposable = view as IDisposable;
+            if (disposable == null)
+                return;
+
+            // A failure here must not hide the exception about the wrong interface that follows.
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                GlobalTypesWM.ExceptionUtils.Process("Ошибка при освобождении представления", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all subscribed views, be it client, message or query input ones; sender and
+        /// arguments are ignored, and each alert becomes one RaiseAlert call on the controller.
         /// </summary>
         private static void DriverTerminalViewsFactory_OnAlert(object sender, EventArgs e)
         {
@@ -169,7 +246,8 @@
 
         /// <summary>
         /// Every message type shares one form that receives the type. Unknown and any other
-        /// value throw.
+        /// value throw. If the form exposes the alert event, it is connected like that of any
+        /// client view, so an alert raised while a message is on screen is forwarded too.
         /// </summary>
         public static IMessageView GetMessageView(ClientTypesWM.MessageViewType viewType)
         {
@@ -182,7 +260,9 @@
                 case ClientTypesWM.MessageViewType.TwoButtonsMessageViewType:
                 case ClientTypesWM.MessageViewType.Updating:
                 case ClientTypesWM.MessageViewType.MessageYellow:
-                    return new MessageForm(viewType);
+                    IMessageView messageView = new MessageForm(viewType);
+                    ConnectAlert(messageView);
+                    return messageView;
 
                 case ClientTypesWM.MessageViewType.Unknown:
                 default:
@@ -191,11 +271,14 @@
         }
 
         /// <summary>
-        /// Returns a new query input view on each call; no type selection applies.
+        /// Returns a new query input view on each call; no type selection applies. Its alert event,
+        /// if it has one, is connected in the same way as for the other views.
         /// </summary>
         public static IQueryInputView GetQueryInput()
         {
-            return new ViewRepresentersForStates.Views.ViewQueryInput();
+            IQueryInputView queryView = new ViewRepresentersForStates.Views.ViewQueryInput();
+            ConnectAlert(queryView);
+            return queryView;
         }
     }
 }
